A scenario whose command generator fails, for example on a badly formatted parameter, can still report a successful Configure. The error then escapes from Run instead. A failed Configure can also leave the commands from an earlier successful call in place. Configure should reliably report bad parameters, and Run should never execute stale commands.

Configure only stores whatever GenerateCommands returns. The existing comment admits the problem. If a derived class builds its commands lazily, for instance with yield, nothing is enumerated until Run constructs ChainedCommands. Any parse error then surfaces there, probably from the ChainedCommands constructor, which sits outside the per-command try/catch. It passes through the outer try/finally, so PostEnd runs but the exception leaves Run without this class logging the "Parameter Format Error" message. Meanwhile Configure has already returned true. A second gap is that when GenerateCommands throws, the assignment never happens, so commands keeps its value from any previous successful Configure. If the caller runs anyway, the old commands execute.

I want Configure to own the whole generation step, so I will materialise the sequence there with ToList. That brings in System.Linq. A throwing generator, or one that returns null (ToList then throws ArgumentNullException), now lands in the existing catch, is logged as a parameter error, and returns false. I clear commands before the try, so a failure leaves nothing behind. Run then checks for a missing list, logs an error and returns before PreStart, mirroring the early cancellation exit. Catching generation errors in Run instead would keep Configure's return value meaningless, so I prefer this.

Here are two examples. First, a generator yields its commands but throws FormatException on a bad timeout parameter. Today Configure returns true and Run throws. With the change, Configure logs the parameter error and returns false. Second, Configure succeeds with parameters A and is then called with bad parameters B. Today a following Run executes A's commands. With the change it logs that there are no commands and does nothing.

There is one edge case to check. ChainedCommands disposes its commands at the end of Run. A lazy generator used to produce fresh instances on every Run, but the materialised list is reused, so a repeated Run without a new Configure would reuse disposed commands. The scheduler probably configures before each run, but that still has to be confirmed. A test should pin down that a throwing lazy generator makes Configure return false, and that Run after a failed Configure executes nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Common;
@@ -40,11 +41,13 @@
 
 	    public bool Configure(NameValue[] parameters)
         {
+            // Clear any list from an earlier call so a failed Configure never leaves old commands to run.
+            commands = null;
             try
             {
-                // If GenerateCommands returns a deferred sequence, it is enumerated only when Run
-                // builds the list, so errors inside it surface there rather than here.
-                commands = GenerateCommands(parameters);
+                // Materialise the sequence here so errors raised while generating a deferred
+                // sequence are reported as parameter errors instead of escaping from Run.
+                commands = GenerateCommands(parameters).ToList();
             }
             catch (Exception ex)
             {
@@ -60,6 +63,11 @@
             if (token.IsCancellationRequested)
             {
                 log.InfoFormat("{0}: Cancelled {1}", Id, GetType().Name);
+                return;
+            }
+            if (commands == null)
+            {
+                log.ErrorFormat("{0}: {1} has no commands to run - Configure did not succeed", Id, GetType().Name);
                 return;
             }
 		    try
